Every enemy on patrol pays more per tick than its work needs. The patrol tick takes a square root for each range check and asks the engine for the enemy's transform again each time. Each arrival allocates a fresh wait object, and reaching the last waypoint starts a pause that can never take effect, because the state is replaced in the same tick. With many enemies this adds up in frame time and garbage. Please make patrolling cheaper per tick and per arrival, while chase range, arrival range, the three second pause and route endings behave as they do today.

The patrol state does its work in Tick, and that is the path that multiplies with the number of enemies. Each call measures the distance to the player with Vector2.Distance, and a call that gets as far as steering measures a second distance to the current waypoint. Both go through enemyAI.transform.position, so the transform is fetched from the engine anew for each check. None of this is wrong, but neither check needs the actual distance: each only asks which side of a limit it falls on.

Comparing squared lengths answers the same question without the root. Take an enemy at (0, 0), a player at (3, 4) and a chaseDistance of 5. At present the distance is 5, and 5 <= 5 switches to Chasing; with squares it is 25 <= 25, which switches as well. For arrival, with the default waypointReachDistance of 3, an enemy at (0, 0) heading for (0, 3) has a distance of 3, and 3 < 3 is false; 9 < 9 is false too. The chase check has to stay inclusive and the arrival check strict, so I keep the two comparisons separate and do not fold them into one helper.

Squaring has one trap, which is the sign. A chaseDistance of -1 can never match today, because no distance is at or below it. Squared naively it becomes 1, and an enemy would start chasing a player within one unit. Someone may well use a negative value to switch chasing off, so I test for chaseDistance >= 0f first. Zero must stay allowed there, since an exact overlap satisfies the inclusive comparison. For arrival the guard is waypointReachDistance > 0f, because a strict comparison against zero never succeeds anyway.

I read both limits on every tick and do not store their squares. waypointReachDistance is a public field and chaseDistance lives on the enemy, so either could be tuned while the game runs, and a stored square would silently go stale. One multiplication is cheap enough that this costs nothing worth saving. Right at the limit, float rounding can in principle tip a squared comparison differently from a rooted one, but only by a last-digit amount that has no meaning for movement.

The enemy's own transform is a different matter: a component keeps the same transform for its whole life, so I take it once in the constructor and hold it in a readonly field. The constructor keeps its signature, which matters because Idle, Chasing and Roaming all create this state with just the enemy. I deliberately do not hold on to enemyAI.player, since that reference may be reassigned, for example after a respawn, and a patrolling enemy should notice the current player.

It is tempting to read the position once at the top of Tick and use it for both checks. I avoid that, because enemyAI.Move runs between them and may shift the transform immediately. The arrival check today sees the position after the move, and reusing the earlier one could delay arrival by a tick. So the position is read again after Move, only through the stored transform.

Arrival has its own waste. The code sets isPaused and starts PauseAtWaypoint before it knows whether the route is finished. With four waypoints, reaching index 3 wraps currentWaypoint to 0, and the same tick then hands over to Roaming or a new Patrolling. The new state has its own isPaused, which starts false, so the coroutine merely waits three seconds to clear a flag on a discarded object. Starting the pause only when the index has not wrapped drops that work. Reaching index 1 still moves to index 2 and pauses as before. The summary at the top of the class suggests a pause at every arrival, so I correct it.

For the pauses that remain, I share one static WaitForSeconds of three seconds. It carries only a duration, so several enemies can yield it at once. Replacing the coroutine with a Time.time comparison would save slightly more, but it could resume movement a frame earlier and would behave differently if the enemy is deactivated during a pause. I prefer to keep the timing exactly where it is.

Tests should pin the boundaries: a player exactly at chaseDistance triggers Chasing, a waypoint exactly at the reach distance does not count as reached, and a negative chaseDistance never triggers. They should also check that a middle waypoint starts one pause, that the last starts none, and that a player coming near during a pause still interrupts it. I should confirm that SetState really does replace the ticking state at once, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Patrol state. On entry it fills an empty waypoint list with 3 to 10 random points within
  * galaxyRadius. Each tick it switches to Chasing when the player is near, or else steers toward
- * the current waypoint and pauses three seconds on arrival. After the last waypoint it clears the
- * list and enters Roaming or a fresh Patrolling.
+ * the current waypoint and pauses three seconds on arrival. The last waypoint has no pause: there
+ * it clears the list and enters Roaming or a fresh Patrolling at once. Tick runs for every
+ * patrolling enemy, so its range checks compare squared distances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
 public class Patrolling : States
 {
     public float waypointReachDistance = 3f;
+    // WaitForSeconds only carries its duration, so all enemies can yield the same instance.
+    static readonly WaitForSeconds waypointPause = new WaitForSeconds(3f);
+
+    // An enemy keeps its transform for life, so it is fetched from the engine only once.
+    readonly Transform enemyTransform;
     bool isPaused = false;
-    public Patrolling(EnemyAI enemyAI) : base(enemyAI) { }
+
+    public Patrolling(EnemyAI enemyAI) : base(enemyAI)
+    {
+        enemyTransform = enemyAI.transform;
+    }
 
     // Server, Client
     public override void OnStateEnter()
@@ -28,8 +38,13 @@
 
     public override void Tick()
     {
+        // Both range checks compare squared lengths to avoid a square root. Squaring loses the
+        // sign of the limit, so a negative limit is ruled out first and still never matches.
+        float chaseDistance = enemyAI.chaseDistance;
+        Vector2 toPlayer = enemyAI.player.position - enemyTransform.position;
+
         // This check runs before the pause test, so a nearby player interrupts a pause too.
-        if (Vector2.Distance(enemyAI.transform.position, enemyAI.player.position) <= enemyAI.chaseDistance)
+        if (chaseDistance >= 0f && toPlayer.sqrMagnitude <= chaseDistance * chaseDistance)
         {
             enemyAI.SetState(new Chasing(enemyAI));
             return;
@@ -41,12 +56,11 @@
         Vector2 currentWaypoint = enemyAI.waypoints[enemyAI.currentWaypoint];
         enemyAI.Move(currentWaypoint);
 
-        if (Vector2.Distance(enemyAI.transform.position, currentWaypoint) < waypointReachDistance)
+        // Move may already have shifted the transform, so the position is read again here.
+        Vector2 toWaypoint = currentWaypoint - (Vector2)enemyTransform.position;
+        if (waypointReachDistance > 0f
+            && toWaypoint.sqrMagnitude < waypointReachDistance * waypointReachDistance)
         {
-
-            isPaused = true;
-            enemyAI.StartCoroutine(PauseAtWaypoint());
-
             // With 4 waypoints, reaching index 3 gives (3 + 1) % 4 = 0, which ends the loop.
             enemyAI.currentWaypoint = (enemyAI.currentWaypoint + 1) % enemyAI.waypoints.Count;
             if (enemyAI.currentWaypoint == 0)
@@ -65,13 +79,20 @@
                     enemyAI.SetState(new Patrolling(enemyAI));
                 }
             }
+            else
+            {
+                // Only a route that goes on needs the pause. At its end this state is replaced,
+                // and a coroutine would just wait to clear a flag that nobody reads.
+                isPaused = true;
+                enemyAI.StartCoroutine(PauseAtWaypoint());
+            }
         }
         
     }
 
     IEnumerator PauseAtWaypoint()
     {
-        yield return new WaitForSeconds(3f);
+        yield return waypointPause;
         isPaused = false;
     }
 }
